A person in the SMS recipient tree can have several phone numbers. All of them are listed beneath the person, yet a message only ever goes to the last one, and the numbers offer no checkbox, so the sender cannot pick another. Let the sender choose which listed number is used. Ticking a number should select that person with that number, and unticking it should deselect the person. Only one number per person is ever in use, and the choice survives unticking and reticking the person. Without a choice, the last number is still used, and people with a single number look as they do now.

The member node fills its Items with one leaf per profile row and then sets _mobile and _profileRef from Items.LastOrDefault(). The existing comment admits the consequence: with several profiles, the earlier numbers show as leaves but are not the send target. The sender sees numbers that look like options and are only decoration.

The leaf constructor makes this final by setting HideCheckBox to Visibility.Collapsed for every number. A leaf does have an IsChecked property, but its setter only stores the value. Even if something ticked a leaf, the member above it would not know, and its Mobile would not move.

Take a student whose two profile rows carry the numbers 100 and 200, in that order. Today both leaves appear without checkboxes, Mobile on the member is 200, and nothing the sender does can make it 100. With the new behaviour Mobile still starts at 200, but both leaves show a checkbox. Ticking 100 ticks the student, leaves 200 unticked and turns Mobile into 100.

One option is to let several numbers be ticked and return the leaves as send targets. I decide against it. GetSelectedItems documents that leaves are never included, and SMSViewModel loops over its result, one item per person. Returning leaves would change how many items that loop gets and what they are. Keeping one number in use per member means the choice arrives through the member's existing Mobile and ProfileRef, and the calling code needs no change.

The next question is what a tick on a number means while the person is not ticked. If the default number always showed a tick, an unselected person would carry a ticked number that receives nothing, which is misleading. So I tie the two together: a leaf is ticked exactly when its member is ticked and that leaf is the number in use. Ticking the person ticks the number in use, ticking a number ticks the person, and unticking the ticked number unticks the person.

The choice itself is kept separately from the ticks, in a _chosen field. If the sender picks 100, unticks the student and later ticks the student again, 100 comes back rather than 200. The ticks are only a display of _chosen combined with the member's IsChecked, so they can be recalculated at any moment by MarkChosenNumber.

For a leaf to tell its member about a tick, it has to know the member. I add a private constructor that takes the member and chains to the existing public one, which keeps its signature and its behaviour. A leaf made through the public constructor has neither a member nor Items, so the IsChecked setter must cope with both being null. It then only stores the value, as it does now.

Going both ways between member and leaf invites a loop. While MarkChosenNumber sets the leaves, each leaf reports back, and ticking the number in use would set the member's IsChecked again and start MarkChosenNumber over. A _marking flag, reset in a finally block, makes the member ignore reports it caused itself. I prefer that to storing the leaf's value by another path, because SetValue is called without a name inside each property here and probably takes it from the calling property.

There is one more case in OnNumberChecked. Setting a leaf to false when it is not the number in use must not untick the person, since nothing the person relies on has changed. With 200 in use and the student ticked, writing false to 100 has to leave the student ticked. So the method returns early for an untick of any leaf other than _chosen.

Loading needs a new shape as well. The two branches for students and teachers differ only in the table and the reference column, and both would need to hand over the member, so I pick those two names first and use one loop. The number of leaves has to be known before deciding whether checkboxes are shown, so I collect the leaves in a list on the worker and pass it to AddNumbers in a single DispatchService.Invoke. Leaves therefore appear together instead of one at a time, in the same row order.

This also moves the assignment of _mobile and _profileRef onto the UI thread, where the ticks are handled. Today they are set on the worker after the leaves are added. Had I left that in place, a sender quick enough to tick a number between the two steps could have the choice overwritten by the last row. With everything inside AddNumbers, no tick can fall in between.

A person can be ticked before the numbers arrive. The member's setter then walks an empty Items and nothing happens. When AddNumbers runs, it takes the last leaf as the number in use and calls MarkChosenNumber, so that leaf appears ticked to match its member. With no profile rows at all, LastOrDefault gives null, Choose sets Mobile and ProfileRef to null, and the member ends up as it does today. With one row, the checkbox stays collapsed because there is nothing to choose.

Two things rest on code elsewhere. The tree's template probably binds its checkbox to both IsChecked and HideCheckBox for every level, since leaves already set HideCheckBox; that still has to be confirmed in the view. Mobile also remains a plain getter over a field without change notification, so any view that shows it directly will not refresh on a new choice. The tick is what shows the sender which number is in use.

Tests should pin down the default first: with 100 and 200, Mobile is 200 before any tick. Then ticking 100 must give a ticked member, Mobile 100 and an unticked 200, and unticking 100 must untick the member while Mobile stays 100. Reticking the member must tick 100 again. Beyond that I want a check that a single number keeps Visibility.Collapsed, that writing false to an unused number leaves the member ticked, and that a member ticked before loading ends with its last number ticked.

@@ -3,7 +3,8 @@
  * row, a member node per class member, and a phone-number leaf per profile row. Roots load their
  * members at once, while each member loads its numbers on a background task and adds them on the
  * UI thread. Checking a root cascades to its members, and GetSelectedItems collects the checked
- * members so their Mobile and ProfileRef serve as send targets.
+ * members so their Mobile and ProfileRef serve as send targets. A member with several numbers
+ * shows a checkbox on each of them; exactly one is in use, the last one until another is ticked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Returns only checked member nodes from the second level; roots and number leaves are
-		/// never included, even when checked.
+		/// never included, even when checked. A number ticked under a member is reported through
+		/// that member's Mobile.
 		/// </summary>
 		public IEnumerable<IProfileClassTreeNode> GetSelectedItems()
 		{
@@ -107,6 +109,13 @@
 	{
 		private string _mobile;
 		private string _profileRef;
+		// Set on number leaves only: the member the number belongs to.
+		private readonly ProfileClassTreeRootNode _member;
+		// Set on members only: the number leaf in use, kept while the member is unchecked.
+		private ProfileClassTreeRootNode _chosen;
+		// True while the member itself updates the check marks of its numbers.
+		private bool _marking;
+
 		/// <summary>
 		/// Builds a phone-number leaf: the number serves as its name, class name and Mobile, its
 		/// checkbox is hidden and Items is left unset.
@@ -118,6 +127,16 @@
 			HideCheckBox = Visibility.Collapsed;
 			Image = "/NNServerClientViews;component/Resources/PhoneLibrary_32x.png";
 		}
+
+		/// <summary>
+		/// Builds a phone-number leaf that reports its check mark to the member it belongs to.
+		/// </summary>
+		private ProfileClassTreeRootNode(string number, string profileRef, ProfileClassTreeRootNode member)
+			: this(number, profileRef)
+		{
+			_member = member;
+		}
+
 		/// <summary>
 		/// Builds a member node shown as a student when TeacherRef is empty, otherwise as a
 		/// teacher; its numbers load afterwards.
@@ -142,29 +161,80 @@
 		{
 			await System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
-				if (string.IsNullOrEmpty(row["TeacherRef"].ToString()))
+				// Students and teachers keep their numbers in separate tables, each under its own
+				// reference column.
+				var isStudent = string.IsNullOrEmpty(row["TeacherRef"].ToString());
+				var table = isStudent ? "StudentProfiles" : "TeacherProfiles";
+				var refColumn = isStudent ? "StudentRef" : "TeacherRef";
+
+				var numbers = new List<ProfileClassTreeRootNode>();
+				foreach (var profileRow in db.GetRows(table, refColumn, row[refColumn].ToString()))
 				{
-					foreach (var profileRow in db.GetRows("StudentProfiles", "StudentRef", row["StudentRef"].ToString()))
-					{
-						// The bound list is filled on the UI thread.
-						var node = new ProfileClassTreeRootNode(profileRow["Mobile"].ToString(), profileRow["StudentRef"].ToString());
-						DispatchService.Invoke(() => Items.Add(node));
-					}
+					numbers.Add(new ProfileClassTreeRootNode(
+						profileRow["Mobile"].ToString(), profileRow[refColumn].ToString(), this));
 				}
-				else
+				// The bound list is filled, and the number in use settled, on the UI thread.
+				DispatchService.Invoke(() => AddNumbers(numbers));
+			});
+		}
+
+		/// <summary>
+		/// Shows the loaded numbers and puts the last one in use.
+		/// </summary>
+		private void AddNumbers(List<ProfileClassTreeRootNode> numbers)
+		{
+			foreach (var number in numbers)
+			{
+				// A single number leaves nothing to choose, so its checkbox stays hidden.
+				if (numbers.Count > 1) number.HideCheckBox = Visibility.Visible;
+				Items.Add(number);
+			}
+			Choose(numbers.LastOrDefault());
+			// The member may have been checked before its numbers arrived.
+			MarkChosenNumber();
+		}
+
+		/// <summary>
+		/// Makes the number the member's send target; null when the member has no numbers.
+		/// </summary>
+		private void Choose(ProfileClassTreeRootNode number)
+		{
+			_chosen = number;
+			_mobile = number?.Mobile;
+			_profileRef = number?.ProfileRef;
+		}
+
+		/// <summary>
+		/// Called by a number leaf when its check mark is set. Ticking a number checks the member
+		/// with that number; unticking the number in use unchecks the member.
+		/// </summary>
+		private void OnNumberChecked(ProfileClassTreeRootNode number, bool isChecked)
+		{
+			if (_marking) return;
+			// Clearing a number that is not in use says nothing about the member.
+			if (!isChecked && number != _chosen) return;
+
+			if (isChecked) Choose(number);
+			IsChecked = isChecked;
+		}
+
+		/// <summary>
+		/// Ticks the number in use while the member is checked and clears all the others.
+		/// </summary>
+		private void MarkChosenNumber()
+		{
+			_marking = true;
+			try
+			{
+				foreach (var item in Items)
 				{
-					foreach (var profileRow in db.GetRows("TeacherProfiles", "TeacherRef", row["TeacherRef"].ToString()))
-					{
-						// The bound list is filled on the UI thread.
-						var node = new ProfileClassTreeRootNode(profileRow["Mobile"].ToString(), profileRow["TeacherRef"].ToString());
-						DispatchService.Invoke(() => Items.Add(node));
-					}
+					item.IsChecked = IsChecked && ReferenceEquals(item, _chosen);
 				}
-				// The member takes the last profile row's values, so with several profiles the
-				// earlier numbers show as leaves but are not its send target.
-				_mobile = Items.LastOrDefault()?.Mobile;
-				_profileRef = Items.LastOrDefault()?.ProfileRef;
-			});
+			}
+			finally
+			{
+				_marking = false;
+			}
 		}
 
 		public string Image
@@ -179,6 +249,12 @@
 			set
 			{
 				SetValue(value);
+				// A number passes its check mark up to the member, a member passes its own down
+				// to the number in use.
+				if (_member != null)
+					_member.OnNumberChecked(this, value);
+				else if (Items != null)
+					MarkChosenNumber();
 			}
 		}
 
@@ -202,6 +278,9 @@
 			}
 		}
 
+		/// <summary>
+		/// For a member, the number in use: the last profile row's until another number is ticked.
+		/// </summary>
 		public string Mobile => _mobile;
 		public string ProfileRef => _profileRef;
 
